Cup progress can only be read here. Nothing says how many runs the "cups" and "easy_cups" lists hold, so code that looks up a cup by position cannot tell a real cup from an index past the end. The completed-cup count and the active run also have no way to be written or cleared through this class. Code that changes them has to repeat the raw PlayerPrefs key names. Please expose the size of both cup lists and a way to check whether a cup index exists. Also make the completed-cup count and the active run writable, and allow the active run to be reset to "none".

Today the cup lookups, getCupRunByIndex and getEasyCupRunByIndex, index straight into Runs["cups"] and Runs["easy_cups"] with whatever id they receive. The comment above them says the id is a zero-based position in the array. Nothing in the class reports how long those arrays are. The run loader feeds GameManager.CurrentRun.id into these lookups, and any screen that lists cups or advances to the next one has to know the bound some other way. Probably that means a hard-coded number that drifts when the Runs resource changes.

The saved-state side has a matching gap. NumOfCompletedCups and ActiveRunID are getter-only, yet they describe progress that must change as the player finishes cups and starts runs. PerksBonusTime, TotalCoinsCollected and TotalGiftCardsCollected already pair a getter with a setter on the same key. These two do not, so whatever writes them has to spell out "NumOfCompletedCups" and "ActiveRunID" again and hope the keys and defaults stay in step.

For the counts I plan to add two properties, CupRunsCount and EasyCupRunsCount, which return the Count of the same nodes the lookups index. Both go through the cached Runs node, so the resource is still parsed only once. I am also adding HasCupRun(id, easy), which is true only for 0 <= id < the matching count. It lets callers guard an index without knowing which count belongs to which list. I prefer this to making the lookups themselves throw or clamp. That would change what existing callers get for a bad index, and the task asks for no such difference. If the Runs resource lacks one of the arrays, the indexer probably returns an empty lazy node whose Count is 0. The count would then be 0 and HasCupRun false for every id, which is the honest answer.

For the saved state, NumOfCompletedCups and ActiveRunID get setters in the same shape as the existing ones, using SetInt on the key each getter reads. That keeps the stored format exactly as it is: an int under the same key. Like the other setters, they do not call PlayerPrefs.Save. Persisting stays with LOCAL.SaveAll, which callers already invoke.

Resetting the active run deserves its own member. Writing -1 would work, but the documented meaning of -1 is "no run is stored". I add ClearActiveRun, which deletes the key, so the getter falls back to its -1 default and that documented meaning holds literally. The notification code compares ActiveRunID with -1, and it keeps seeing -1 after a clear.

Some comments need mending. The Runs summary lists everything that indexes the cached node, so it must include the counts. The ActiveRunID summary gains a note about setting and clearing. The header says the setters write straight to PlayerPrefs, which stays true, but ClearActiveRun is not a setter. I name it there so the sentence still covers every write.

Nothing callers do today changes. Reading NumOfCompletedCups and comparing it with 0 still compiles, and so do the ActiveRunID comparison and both cup lookups. The getters keep their keys and defaults. Suppose a Runs resource has three entries under "cups". Then CupRunsCount is 3, HasCupRun(2, false) is true, and HasCupRun(3, false) and HasCupRun(-1, false) are false. Today the only way to learn that 3 is out of range is to index and inspect the result. On a fresh install ActiveRunID reads -1 both before and after this work. Setting ActiveRunID to 2 makes it read 2, and ClearActiveRun makes it read -1 again.

A test should pin down a few things. The counts must match the array lengths in the Runs resource, and HasCupRun must reject both -1 and the count itself for both lists. The NumOfCompletedCups setter must round-trip a value through its getter. After ClearActiveRun, ActiveRunID must return -1 even if a value was set before.

@@ -2,7 +2,7 @@
  * Serves game data parsed from JSON text assets, and saved state kept in PlayerPrefs, all through
  * static members. Each JSON resource is loaded and parsed on first use and then cached in a static
  * field for the rest of the process. Saved values are read again from PlayerPrefs on every access,
- * falling back to a default, and the setters write straight to PlayerPrefs.
+ * falling back to a default, and the setters and ClearActiveRun write straight to PlayerPrefs.
  */
 using System;
 using SimpleJSON;
@@ -37,7 +37,8 @@
 	#region GAME DATA
 
 	/// <summary>
-	/// Parsed once; TutorialRun, TestRun and both cup lookups all index into this same cached node.
+	/// Parsed once; TutorialRun, TestRun, both cup lookups and both cup counts all index into this
+	/// same cached node.
 	/// </summary>
 	static JSONNode Runs { get { return runs ?? (runs = Load("Runs")); } }
 
@@ -54,6 +55,21 @@
 
 	public static JSONNode getEasyCupRunByIndex (int id) {
 		return Runs["easy_cups"][id];
+	}
+
+	/// <summary>
+	/// The number of runs in the "cups" array, so valid indexes for getCupRunByIndex are 0 to
+	/// CupRunsCount - 1. A missing array counts as empty.
+	/// </summary>
+	public static int CupRunsCount { get { return Runs["cups"].Count; } }
+
+	/// <summary>
+	/// The number of runs in the "easy_cups" array, the bound for getEasyCupRunByIndex.
+	/// </summary>
+	public static int EasyCupRunsCount { get { return Runs["easy_cups"].Count; } }
+
+	public static bool HasCupRun (int id, bool easy) {
+		return id >= 0 && id < (easy ? EasyCupRunsCount : CupRunsCount);
 	}
 
 	public static JSONNode Perks { get { return perks ?? (perks = Load("Perks")); } }
@@ -100,12 +116,26 @@
 	/// </summary>
 	public static bool IsNotificationsEnabled { get { return PlayerPrefs.GetInt("NotificationsEnabled", 1) == 1; } }
 
-	public static int NumOfCompletedCups { get { return PlayerPrefs.GetInt("NumOfCompletedCups", 0); } }
+	public static int NumOfCompletedCups {
+		get { return PlayerPrefs.GetInt("NumOfCompletedCups", 0); }
+		set { PlayerPrefs.SetInt("NumOfCompletedCups", value); }
+	}
 
 	/// <summary>
-	/// Returns -1 when no run is stored.
+	/// Returns -1 when no run is stored. Setting it stores the given run id; ClearActiveRun removes
+	/// the stored value again.
 	/// </summary>
-	public static int ActiveRunID { get { return PlayerPrefs.GetInt("ActiveRunID", -1); } }
+	public static int ActiveRunID {
+		get { return PlayerPrefs.GetInt("ActiveRunID", -1); }
+		set { PlayerPrefs.SetInt("ActiveRunID", value); }
+	}
+
+	/// <summary>
+	/// Forgets the stored run, so ActiveRunID gives -1 again.
+	/// </summary>
+	public static void ClearActiveRun () {
+		PlayerPrefs.DeleteKey("ActiveRunID");
+	}
 
 	public static bool IsFreePlayerClaimed { get { return PlayerPrefs.GetInt("FreePlayerClaimed", 0) == 1; } }
 
